When cache content is filled from raw rows, a link is known only by the key of the object at the other end. Today the link setters want objects, so the caller has to look up an object for every foreign key just to hand it back. Let single links and multilinks be set directly from keys plus the class those keys belong to, with the member given by name, loopback index or association end as usual. A null key should mean an empty link. Indirect links, existing calls and the service interface stay as they are.

The job of this service is to put values into the cache that the caller already has. For plain attributes that works well, because the value is what came out of the row. For links it is awkward. The existing link setters go through GetLocator, which takes an IObject, so they need the object at the other end. What a row holds is a foreign key, and there is no setter that accepts one.

The only route today is a detour. The caller calls GetObject with the key and the class, which builds a DefaultId from the key and c.InternalIndex, gets a locator from GetEnsuredLocatorById and then gets an object for that locator. The caller passes that object to a link setter, and GetLocator asks the ObjectRepresentationProvider for the locator again. The locator was in hand after the first step. Everything after that is conversion there and back, once per link, and every caller has to write it.

So I want setters that stop at the locator. SetSinglelinkByKey and SetMultilinkByKeys take the key or keys and the class of the linked objects, build the locators and hand them to ApplySinglelink and ApplyMultilink on the FetchHandler. Both come in the usual three forms: member by name, member by loopback index and association end. The first two resolve the member with the existing helpers and cast with `as`, just as their neighbours do, so a member of the wrong kind behaves as it does elsewhere in this class.

I considered reading the target class from the association end, which would spare the caller a parameter. I decide against it. The class index is part of the id, so the same key under two classes gives two different ids. The type at an association end may well be a superclass of the object actually linked, and then the link would refer to a different locator from the one GetObject gives for the concrete class. Only the caller knows the right class, so it is an explicit argument, and a comment says it must be the same class that GetObject would be given.

I also considered further overloads of SetSinglelink and SetMultilink instead of new names. For SetMultilink, an IEnumerable of keys looks exactly like an IEnumerable of objects to the compiler, and only the extra class argument would tell them apart. For single links, a parameter typed object beside one typed IObject invites mistakes. Separate names make it plain at the call site what is being passed, and they leave overload resolution for existing calls alone.

The id must be built in one way only, otherwise a link set by key and an object fetched by key could drift apart. I therefore move the DefaultId construction out of GetObject into GetLocatorByKey and let GetObject call it. GetObject passes the same key and the same InternalIndex to the same cache method as before, so its result does not change. That includes a null key, which it still puts into a DefaultId as it does now.

Links need different treatment of null. A nullable foreign key without a value means that nothing is linked, and a DefaultId wrapped around null would be a locator for an object that does not exist. GetLinkLocatorByKey therefore returns null for a null key and otherwise defers to GetLocatorByKey. This mirrors the null in, null out rule of GetLocator that the object setters rely on. A null inside a key sequence becomes a null entry in the list. DBNull.Value is not null and is treated as a key, so a caller reading from a data reader has to convert it first.

Take key 42 and a class whose InternalIndex is 7. Now the caller writes GetObject(42, c), which forms DefaultId(42, 7), gets its locator and turns it into an object, and a second call turns that object back into a locator. With SetSinglelinkByKey(obj, "Customer", 42, c, 0) the same DefaultId(42, 7) goes to the cache and its locator goes straight to ApplySinglelink. With null in place of 42, ApplySinglelink receives a null locator and the cache is not asked for one.

The new methods are public on the class but not on ICacheContentService, since the interface is declared elsewhere and other implementers might exist. They are still reachable where they matter most: DefaultEcoSpace holds a CacheContentServiceImpl and has a protected DefaultCacheContentService property of that type, so derived spaces can call them. Indirect links are left out because each needs a pair of keys and two classes, which is a separate question.

A test should set a single link by key and check that the locator handed to the fetch handler is the one behind GetObject for the same key and class. It should check that a null key yields a null locator, that keys 3, 1, 2 arrive in that order, and that an empty sequence gives an empty list. It should also pin that the name and loopback index forms agree with the association end form. One trap is worth knowing: a lone string passed as the key sequence is enumerated character by character.

@@ -2,7 +2,8 @@
  * Writes attribute and link values into the object cache and looks objects up by key, translating
  * objects into locators for the fetch handler and the cache. Each setter has three overloads:
  * member by name, member by loopback index, and member object. The first two resolve the member
- * and cast it with `as` before calling the third. Lookup by key builds a DefaultId from the key
+ * and cast it with `as` before calling the third. The ByKey setters take the keys and the class of
+ * the linked objects instead of the objects. Lookup by key builds a DefaultId from the key
  * and the class's internal index, gets a locator for it from the cache, and asks the object
  * representation provider for the object. The constructor sets none of the three collaborator
  * properties; they must be assigned before these methods are used.
@@ -123,6 +124,24 @@
       SetSinglelink(obj, sf as IAssociationEnd, value, orderNo);
     }
 
+    public void SetSinglelinkByKey(IObject obj, string assocEndName, object key, IClass linkedClass, int orderNo)
+    {
+      IStructuralFeature sf = GetStructuralFeatureByName(obj, assocEndName);
+      SetSinglelinkByKey(obj, sf as IAssociationEnd, key, linkedClass, orderNo);
+    }
+
+    public void SetSinglelinkByKey(IObject obj, IAssociationEnd assocEnd, object key, IClass linkedClass, int orderNo)
+    {
+      // A null key gives a null locator, the same as a null object in SetSinglelink.
+      FetchHandler.ApplySinglelink(GetLocator(obj), assocEnd, GetLinkLocatorByKey(key, linkedClass), orderNo);
+    }
+
+    public void SetSinglelinkByKey(IObject obj, int loopbackIndex, object key, IClass linkedClass, int orderNo)
+    {
+      IStructuralFeature sf = GetStructuralFeatureByLoopbackIndex(obj, loopbackIndex);
+      SetSinglelinkByKey(obj, sf as IAssociationEnd, key, linkedClass, orderNo);
+    }
+
     public void SetMultilink(IObject obj,string assocEndName,IEnumerable value)
     {
       IStructuralFeature sf = GetStructuralFeatureByName(obj, assocEndName);
@@ -144,6 +163,27 @@
       SetMultilink(obj, sf as IAssociationEnd, value);
     }
 
+    public void SetMultilinkByKeys(IObject obj, string assocEndName, IEnumerable keys, IClass linkedClass)
+    {
+      IStructuralFeature sf = GetStructuralFeatureByName(obj, assocEndName);
+      SetMultilinkByKeys(obj, sf as IAssociationEnd, keys, linkedClass);
+    }
+
+    public void SetMultilinkByKeys(IObject obj, IAssociationEnd assocEnd, IEnumerable keys, IClass linkedClass)
+    {
+      // All keys belong to the same class. Order is kept, and an empty sequence gives an empty list.
+      List<Locator> Vals = new List<Locator>();
+      foreach (object key in keys)
+        Vals.Add(GetLinkLocatorByKey(key, linkedClass));
+      FetchHandler.ApplyMultilink(GetLocator(obj), assocEnd, Vals);
+    }
+
+    public void SetMultilinkByKeys(IObject obj, int loopbackIndex, IEnumerable keys, IClass linkedClass)
+    {
+      IStructuralFeature sf = GetStructuralFeatureByLoopbackIndex(obj, loopbackIndex);
+      SetMultilinkByKeys(obj, sf as IAssociationEnd, keys, linkedClass);
+    }
+
     public void SetIndirectMultilink(IObject obj, string assocEndName, IEnumerable value)
     {
       IStructuralFeature sf = GetStructuralFeatureByName(obj, assocEndName);
@@ -203,10 +243,7 @@
 
     public IObjectInstance GetObject(object key, IClass c)
     {
-      // The class index is part of the id, so the same key under two classes gives two different
-      // ids.
-      Locator loc = m_Cache.GetEnsuredLocatorById(new DefaultId(key, c.InternalIndex));
-      return GetObject(loc);
+      return GetObject(GetLocatorByKey(key, c));
     }
 
     public IObjectInstance GetObject(object key, Type t)
@@ -229,6 +266,21 @@
     {
       // Yields null when the object is not a T.
       return GetObject(key,typeof(T)).AsObject as T;
+    }
+
+    private Locator GetLocatorByKey(object key, IClass c)
+    {
+      // The class index is part of the id, so the same key under two classes gives two different
+      // ids. A link set by key must name the same class as GetObject is given for that object.
+      return m_Cache.GetEnsuredLocatorById(new DefaultId(key, c.InternalIndex));
+    }
+
+    private Locator GetLinkLocatorByKey(object key, IClass c)
+    {
+      // A null key means an empty link, so no id is built for it.
+      if (key == null)
+        return null;
+      return GetLocatorByKey(key, c);
     }
 
     private Locator GetLocator(IObject obj)
